Faction relations can only be built up at setup. Friendly and opposing entries can be added but never taken back, and adding the same faction twice stores it twice. As a result nothing can change a stance during play, such as a peace between two factions or a new war. Once a faction is opposing, marking it friendly later does nothing, because the opposing entry still wins. The lists also cannot be read from outside.

Factions should be able to replace their stance toward another faction at runtime, one-way or on both sides. Repeated additions should be harmless, and the relation lists should be readable.

The faction keeps two plain lists, `friendlyFactions` and `opposingFactions`. `AddFriendlyFaction` and `AddOpposingFaction` append to them with no check at all. `GetFactionRelationship` starts from Indifference, switches to Friendly if the other faction is in the friendly list, and then switches to Opposing if it is also in the opposing list. The comment above that second check says so outright: a faction in both lists counts as Opposing.

That works for a one-time setup pass, which is probably all the current caller does. The manager builds each faction from its table row and calls the two add methods for each listed entry. The trouble starts as soon as anything wants diplomacy to change after setup.

There is no way to take a faction out of either list. The only lever is another add, and adding to the friendly list cannot override an opposing entry, because opposing is checked last.

Take factions A and B, where A's table row lists B as opposing. Today `A.GetFactionRelationship(B)` is Opposing. Suppose a quest ends the war and calls `A.AddFriendlyFaction(B)`. B is now in both of A's lists, and the answer is still Opposing. There is no other public route to Friendly or back to Indifference.

The lists also grow without bound when the same faction is added again. That does not change any answer today, because `Contains` only asks whether an entry exists. It does make any later removal ambiguous, since a single `Remove` would take out only the first copy.

The need is runtime diplomacy owned by the faction itself. I want four things. Additions should be idempotent. There should be explicit removal from each list. There should be one operation that sets the stance toward another faction to exactly one of Friendly, Opposing or Indifference, replacing whatever was there before. And there should be a convenience that applies the same stance on both sides, because peace and war between two factions are usually mutual.

I also want read access to both lists, returned as arrays in the same way `GetFactionMember` already hands out copies. That way callers such as AI or UI code can inspect relations without being able to change them behind the faction's back.

The add methods keep their names and signatures, since the manager calls them. The only difference is a `Contains` guard in front of each `Add`. Any setup that works now gives the same answers afterwards.

A row that lists a faction as both friendly and opposing still yields Opposing. The Add methods still allow that overlap, so the comment in `GetFactionRelationship` stays accurate. I extend it to say that only the add methods can create the overlap and the new setter never does.

The relations stay one-way, as the class header and the existing comment describe. The mutual variant is layered on top instead of changing that rule, because silently making relations symmetric would alter setups where A hates B but B is indifferent to A.

The removal methods call `List.Remove` directly. It returns false and does nothing when the entry is missing, so the `Contains` check that `RemoveMember` uses is unnecessary here. Because additions are now deduplicated, a single `Remove` really clears the entry, at least for anything added after this change or through the setter.

`SetFactionRelationship` first removes the faction from both lists and then adds it to the list that matches the requested value. Indifference simply leaves it in neither. The enum is used in this file only with Friendly, Opposing and Indifference, and those are probably its only members. Any other value would fall through and leave the faction in neither list, which reads as Indifference.

I considered giving `AddFriendlyFaction` exclusive semantics, so that it removes from the opposing list. I rejected that. It would make the result of a table row with both entries depend on the order in which the manager processes them, which changes what callers get today.

A separate setter with replace semantics leaves setup untouched and gives runtime code one clear operation. `SetMutualFactionRelationship` calls the setter on this faction and then on the other one with `this`. Passing the faction itself would just set the same stance twice on one object, which is harmless. `GetActorRelationship` needs no change: it goes through `GetFactionRelationship` per faction, so any stance changed through the setter shows up there immediately.

With the new lines, the example above becomes workable. A starts with B in its opposing list. `A.SetMutualFactionRelationship(B, FactionRelationship.Friendly)` removes B from both of A's lists and adds it to A's friendly list. It then does the same for A inside B's lists. Now `A.GetFactionRelationship(B)` and `B.GetFactionRelationship(A)` both return Friendly, and `A.GetOpposingFactions()` is empty. A later `A.SetFactionRelationship(B, FactionRelationship.Indifference)` leaves A with neither entry, so `A.GetFactionRelationship(B)` returns Indifference, while B still considers A friendly, as one-way semantics require.

A second example concerns repeated setup. Calling `AddOpposingFaction(C)` twice used to store C twice; now `GetOpposingFactions()` returns a single C. One `RemoveOpposingFaction(C)` then makes `GetFactionRelationship(C)` return Indifference, whereas before it would have stayed Opposing because of the second copy.

Tests should pin down several cases. Repeated adds leave one entry. A setup with both entries still yields Opposing. The setter replaces an existing opposing stance with Friendly, and Indifference clears both lists. The mutual setter updates both factions while the one-way setter leaves the other faction untouched. Removing an absent faction is a no-op. The returned arrays are copies, so changing them does not affect relationships. A check through `GetActorRelationship` for an avatar in a faction whose stance was changed at runtime would confirm that the change reaches avatar-level queries. The class header comment also needs to say that relations can now change at runtime.

@@ -1,7 +1,8 @@
 /*
- * Keeps a faction's unique member list and one-way lists of friendly and opposing factions. It
- * answers how it relates to another faction, or to an avatar through the factions FactionManager
- * lists for that avatar.
+ * Keeps a faction's unique member list and one-way lists of friendly and opposing factions. The
+ * lists are filled at setup and can be changed at runtime, one-way or on both sides. It answers
+ * how it relates to another faction, or to an avatar through the factions FactionManager lists
+ * for that avatar.
  */
 using System.Collections.Generic;
 
@@ -31,14 +32,60 @@
     //添加方法
     internal void AddFriendlyFaction(Faction faction)
     {
-        // Relations are one-way and not deduplicated: adding B here does not make B friendly to
-        // this faction.
-        friendlyFactions.Add(faction);
+        // Relations are one-way: adding B here does not make B friendly to this faction.
+        // Adding the same faction twice keeps a single entry.
+        if (!friendlyFactions.Contains(faction))
+        {
+            friendlyFactions.Add(faction);
+        }
     }
 
     internal void AddOpposingFaction(Faction faction)
     {
-        opposingFactions.Add(faction);
+        if (!opposingFactions.Contains(faction))
+        {
+            opposingFactions.Add(faction);
+        }
+    }
+
+    //移除方法
+    internal void RemoveFriendlyFaction(Faction faction)
+    {
+        friendlyFactions.Remove(faction);
+    }
+
+    internal void RemoveOpposingFaction(Faction faction)
+    {
+        opposingFactions.Remove(faction);
+    }
+
+    /// <summary>
+    /// 设置对另一个派系的关系
+    /// </summary>
+    internal void SetFactionRelationship(Faction faction, FactionRelationship relationship)
+    {
+        // Replaces whatever this faction held towards the other one, so afterwards the faction is
+        // in at most one list. Indifference just clears both lists. The relation stays one-way.
+        RemoveFriendlyFaction(faction);
+        RemoveOpposingFaction(faction);
+
+        if (relationship == FactionRelationship.Friendly)
+        {
+            friendlyFactions.Add(faction);
+        }
+        else if (relationship == FactionRelationship.Opposing)
+        {
+            opposingFactions.Add(faction);
+        }
+    }
+
+    /// <summary>
+    /// 双方同时设置关系
+    /// </summary>
+    internal void SetMutualFactionRelationship(Faction faction, FactionRelationship relationship)
+    {
+        SetFactionRelationship(faction, relationship);
+        faction.SetFactionRelationship(this, relationship);
     }
 
     internal int GetId()
@@ -57,6 +104,17 @@
         return factionMember.ToArray();
     }
 
+    internal Faction[] GetFriendlyFactions()
+    {
+        // Returns a copy, so relations only change through this faction's methods.
+        return friendlyFactions.ToArray();
+    }
+
+    internal Faction[] GetOpposingFactions()
+    {
+        return opposingFactions.ToArray();
+    }
+
     public FactionRelationship GetFactionRelationship(Faction faction2)
     {
         FactionRelationship r = FactionRelationship.Indifference;
@@ -66,7 +124,8 @@
             r = FactionRelationship.Friendly;
         }
 
-        // Checked after the friendly list, so a faction in both lists counts as Opposing.
+        // Checked after the friendly list, so a faction in both lists counts as Opposing. Only the
+        // Add methods can put a faction in both lists; SetFactionRelationship never does.
         if (opposingFactions.Contains(faction2))
         {
             r = FactionRelationship.Opposing;
